The designer tests leave several paths of update building unchecked. The mirror test never moves a node up, never cancels an edit, and never empties the list. The build tests use only one mirror, so nothing shows that the server file keeps every mirror in the order the list shows. Every build also writes into a fresh directory, so nothing checks that a second build over earlier output replaces the zip and server file. Tests for these cases would catch regressions in mirror order, edit cancelling, and rebuilding over earlier output.

The mirror test covers a lot in one run. It adds two mirrors through `txtUpdateSite` and checks the filename preview. It selects the first node and moves it down with `btnDownUpdateSite`, checking that the Up and Down buttons follow the selection. It commits an edit with `EndEdit(false)` and checks that the template ends up in `Tag` while `Text` shows it expanded. It checks the prompt label, and finally deletes the first node through `OnKeyUp` with `Keys.Delete`. What it never does is press Up, cancel an edit, or delete the last remaining node. Those are the three halves of actions it already half covers.

The move-up gap is easy to close inside the existing flow. Right after the Down click, the asserts show that the selection travels with the moved node: Up turns on and Down turns off once the first node has become the last. Clicking `btnUpUpdateSite` at that point should undo the move. "http://a.example/Rocket.1.0.zip" should be back at index 0, with Up disabled and Down enabled again. Clicking Down once more puts the list back into the state the rest of the test expects. The later checks on `list.Nodes[1]` then stay exactly as they are. I prefer this round trip to reordering the later asserts, because nothing that follows has to change.

Cancelling an edit needs its own short section before the committed edit. The existing comment says that while a node is edited its text goes back to the raw template kept in `Tag`. So before any edit, node 1's `Tag` should already hold "http://a.example/%upd_filename%". The new section begins the edit, types "http://x.example/" into `edit_text_box`, and ends with `EndEdit(true)`. After that, `Tag` must still be the old template. `Text` must be the expanded "http://a.example/Rocket.1.0.zip", not the raw template left over from edit mode, and not the typed text. If the label-edit handler restored the parsed text only on commit, a cancelled node would be left showing "%upd_filename%". This check pins that down. The committed edit that follows then starts from the same node, so its asserts stay valid.

Deleting down to an empty list is the last mirror gap. After the existing delete, one node remains, the one whose `Tag` is "http://c.example/%version%". Selecting it and sending another Delete through the same `Ui.Call(list, "OnKeyUp", ...)` path should leave `list.Nodes.Count` at 0. Removing the only node is the boundary where selection handling is most likely to trip. A stale index into an empty collection would throw here rather than pass quietly.

The bigger gap is in what reaches the server file. `BuildWritesTheZipAndAServerFileThatDescribesIt` enters one mirror and reads record 0x04 with `Project.Str(srv, 0x04)`, which returns a single value. The comment above that block speaks of "version, mirrors, CRC and size". So the format probably repeats 0x04 once per mirror, and `Project.All(srv, id)` already returns every record with a given id, as the file uses it for 0x40 and the registry records. With one mirror, a build that wrote only the first mirror, or wrote them in insertion order instead of list order, would pass unnoticed.

So I want a new test that enters three mirrors:
- "http://a.example/%upd_filename%"
- "http://b.example/%version%/%upd_filename%"
- "http://c.example/%upd_filename%"

It then selects the last node and clicks Up, builds, and compares `Project.All(srv, 0x04)` converted with `Project.Str` against the expected array. With product "Rocket" and version "2.0", the filename becomes "Rocket.2.0.zip", following the preview rule the mirror test already documents. The list order after the move is a, c, b. The expected records are therefore "http://a.example/Rocket.2.0.zip", "http://c.example/Rocket.2.0.zip" and "http://b.example/2.0/Rocket.2.0.zip". That one example covers all three things at once: every mirror is present, the order is the list's order after a move, and both `%upd_filename%` and `%version%` are expanded per mirror.

I deliberately give every mirror a `%upd_filename%` token. The first mirror test enters "http://b.example/" without one, but nothing in this file shows what the server record holds for such a mirror. Asserting a guess there would test my assumption rather than the code. The move happens before the build so that the order in the file comes from the tree's current order, not from the sequence of Enter presses.

The build needs at least one file to zip. The error test shows that a missing source file makes the build fail, but not what an empty project does. So I write one small file with `Project.WriteFile` and add it with `Project.AddFiles` under the first root, as the error test does. I also assert an empty `ErrorTitle`, so that a failed build reads as a failure rather than as a missing server file.

The second new test covers rebuilding. The first build test points the output at "out\new", which does not exist, so it only exercises a fresh directory. The error test reaches the same output directory three times, but the first two builds there fail, and the third is cancelled. No test builds successfully twice into one place. The new test builds once with the file containing "first" and records the CRC string from record 0x05. It then rewrites the file to "second, and longer" and builds again without leaving the form. After that, status must show an empty `ErrorTitle` and "Update & server files built successfully". Outside `Ui.Run`, the data entry in the zip must read "second, and longer". The 0x05 record must equal `string.Format("{0:X}", crc.Value)` of the new zip, and it must differ from the first CRC. Record 0x06 must equal the new zip's length.

The CRC check follows the same rule as the existing test, uppercase hex of the whole zip. The longer content guarantees that the two zips differ, so the inequality against the first CRC is meaningful rather than coincidental. A build that appended to an existing zip would fail the content and length checks. So would one that kept a stale server file, or computed the CRC before overwriting.

For that test I need to read one entry's text, and the first build test's read loop is too specific to reuse. A small static helper next to `Closed` opens the zip with `ZipFile`, looks the entry up with `GetEntry`, and reads it through a `StreamReader` over `GetInputStream`. It uses only SharpZipLib, which the file already imports, and `System.IO`. The entry name is probably "base/data.txt". In the first build test, a folder added under the first root lands under "base/" with forward slashes, so a file added directly to that root should sit at "base/data.txt". That is an inference, and the assert states it plainly, so it will surface at once if the layout differs.

Both new tests follow the existing pattern closely. They call `Project.Show(form, 2, 1)` before touching the mirror box and directory field, set `txtUpdateDirectory`, click `btnBuildUpdate`, and call `Project.WaitForQueue` after every click, since builds run as queued tasks. For the second build I do not call `Show` again, because nothing between the two builds changes panels. The error test needed it only after `AddFiles`. I keep every existing assertion untouched. The mirror test only gains checks, and the round trip leaves its later expectations valid. The `Closed` helper stays as it is, with the new reader placed after it.

@@ -39,6 +39,20 @@
                 Assert.Equal("http://a.example/Rocket.1.0.zip", list.Nodes[1].Text);
                 Assert.True(Ui.Get<Button>(form, "btnUpUpdateSite").Enabled);
                 Assert.False(Ui.Get<Button>(form, "btnDownUpdateSite").Enabled);
+                // Up undoes the move, and Down repeats it for the checks below.
+                Ui.Click(form, "btnUpUpdateSite");
+                Assert.Equal("http://a.example/Rocket.1.0.zip", list.Nodes[0].Text);
+                Assert.False(Ui.Get<Button>(form, "btnUpUpdateSite").Enabled);
+                Assert.True(Ui.Get<Button>(form, "btnDownUpdateSite").Enabled);
+                Ui.Click(form, "btnDownUpdateSite");
+
+                // a canceled edit keeps the template in Tag and shows it parsed again
+                list.Nodes[1].BeginEdit();
+                Ui.Get<TextBox>(list, "edit_text_box").Text = "http://x.example/";
+                // true cancels the edit, so the typed text is dropped.
+                list.Nodes[1].EndEdit(true);
+                Assert.Equal("http://a.example/%upd_filename%", list.Nodes[1].Tag);
+                Assert.Equal("http://a.example/Rocket.1.0.zip", list.Nodes[1].Text);
 
                 // an edit shows the raw text, keeps it in Tag and shows it parsed
                 list.Nodes[1].BeginEdit();
@@ -65,7 +79,44 @@
                 Ui.Call(list, "OnKeyUp", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(1, list.Nodes.Count);
                 Assert.Equal("http://c.example/%version%", list.Nodes[0].Tag);
-            });
+
+                // deleting the only node left empties the list
+                list.SelectedNode = list.Nodes[0];
+                Ui.Call(list, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(0, list.Nodes.Count);
+            });
+        }
+
+        [Fact]
+        public void TheServerFileListsEveryMirrorInListOrder()
+        {
+            string dir = Project.TempDir();
+            string file = Project.WriteFile(dir, "data.txt", "data");
+            string output = Path.Combine(dir, "out");
+
+            Ui.Run(form =>
+            {
+                Project.New(form, "ACME", "Rocket", "2.0");
+                Project.AddFiles(form, Project.Files(form).Nodes[0], file);
+                Project.Show(form, 2, 1);
+                TreeView list = Ui.Get<TreeView>(form, "lstUpdateSiteMirrors");
+                Project.Enter(form, "txtUpdateSite", "http://a.example/%upd_filename%");
+                Project.Enter(form, "txtUpdateSite", "http://b.example/%version%/%upd_filename%");
+                Project.Enter(form, "txtUpdateSite", "http://c.example/%upd_filename%");
+                // Moving the last mirror up gives the order a, c, b, which differs from the
+                // order the mirrors were entered in.
+                list.SelectedNode = list.Nodes[2];
+                Ui.Click(form, "btnUpUpdateSite");
+                Ui.Get<TextBox>(form, "txtUpdateDirectory").Text = output;
+                Ui.Click(form, "btnBuildUpdate");
+                Project.WaitForQueue(form);
+                Assert.Equal("", Ui.Get<StatusPanel>(form, "statusPanel").ErrorTitle);
+            });
+
+            // Each mirror has its own record, expanded and in the order of the list.
+            List<KeyValuePair<byte, object>> srv = Project.Records(File.ReadAllBytes(Path.Combine(output, "iupdata.ius")), "IUSDFV2");
+            Assert.Equal(new[] { "http://a.example/Rocket.2.0.zip", "http://c.example/Rocket.2.0.zip", "http://b.example/2.0/Rocket.2.0.zip" },
+                Project.All(srv, 0x04).ConvertAll(Project.Str).ToArray());
         }
 
         [Fact]
@@ -215,6 +266,45 @@
             });
         }
 
+        [Fact]
+        public void ARebuildReplacesTheZipAndTheServerFile()
+        {
+            string dir = Project.TempDir();
+            string file = Project.WriteFile(dir, "data.txt", "first");
+            string output = Path.Combine(dir, "out");
+            string zipName = Path.Combine(output, "Rocket.1.0.zip");
+            string server = Path.Combine(output, "iupdata.ius");
+            string firstCrc = null;
+
+            Ui.Run(form =>
+            {
+                Project.New(form, "ACME", "Rocket", "1.0");
+                Project.AddFiles(form, Project.Files(form).Nodes[0], file);
+                Project.Show(form, 2, 1);
+                Project.Enter(form, "txtUpdateSite", "http://example.com/%upd_filename%");
+                Ui.Get<TextBox>(form, "txtUpdateDirectory").Text = output;
+                Ui.Click(form, "btnBuildUpdate");
+                Project.WaitForQueue(form);
+                firstCrc = Project.Str(Project.Records(File.ReadAllBytes(server), "IUSDFV2"), 0x05);
+
+                // The second build writes over the output of the first one.
+                File.WriteAllText(file, "second, and longer");
+                Ui.Click(form, "btnBuildUpdate");
+                Project.WaitForQueue(form);
+                StatusPanel status = Ui.Get<StatusPanel>(form, "statusPanel");
+                Assert.Equal("", status.ErrorTitle);
+                Assert.Equal("Update & server files built successfully", status.Text);
+            });
+
+            Assert.Equal("second, and longer", ReadEntry(zipName, "base/data.txt"));
+            List<KeyValuePair<byte, object>> srv = Project.Records(File.ReadAllBytes(server), "IUSDFV2");
+            Crc32 crc = new Crc32();
+            crc.Update(File.ReadAllBytes(zipName));
+            Assert.Equal(string.Format("{0:X}", crc.Value), Project.Str(srv, 0x05));
+            Assert.NotEqual(firstCrc, Project.Str(srv, 0x05));
+            Assert.Equal(new FileInfo(zipName).Length, Project.Int(srv, 0x06));
+        }
+
         // true once the zip is written and closed, while it is read for its CRC
         static bool Closed(string file)
         {
@@ -231,5 +321,13 @@
                 return false;
             }
         }
+
+        // the text of one entry of a zip, looked up by its forward-slash name
+        static string ReadEntry(string zipName, string name)
+        {
+            using (ZipFile zip = new ZipFile(zipName))
+            using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry(name))))
+                return reader.ReadToEnd();
+        }
     }
 }
